An inward leg at the top of a placa's vertical bar is refused whenever the column has less room than the requested length, even if a somewhat shorter leg would serve. Today the user must lower the length for everything or turn the leg outward.

Let users opt in, from the contract and from the dialog's values, to having such a leg cut back to the room available after cover, never below a minimum they set (15 cm initially in the dialog values). A nonsensical minimum should be reported by validation. Without opting in, results and messages stay as they are.

The top leg has two sides, and only the inward one is held against the column. Path takes the distance that Segement gives from the bar along the inward direction, subtracts the cover, and calls the result depth. If depth is below TopLength, it throws and tells the user to reduce the length or choose Exterior. Those are the only two outcomes: the full length or an exception.

That is harsh because TopLength is one number on the contract, while depth depends on the bar's position, the outline and the cover handed to Path. A contract that suits a wide member can fail on a narrower one. The remedy the message suggests lowers the length on the whole contract, so legs that had plenty of room lose anchorage along with the one that did not fit.

The information needed for a better answer is already in hand. Once depth is known, the longest inward leg that respects the cover is exactly depth. What is missing is permission to use it, and a floor under it, because a leg of a few millimetres is no anchorage at all and should not be produced quietly.

So I want two settings on the contract: TopShortenToFit, a switch that is false by default, and TopMinimumLength, in feet like the other lengths. The switch has to be opt-in. A shorter leg than the one requested is a structural decision, and a contract that relies on today's refusal must keep getting it. With the switch off, the same comparison runs and the same exception with the same text comes out.

I consider simply clamping TopLength to depth every time, with no setting. That removes the exception altogether, but it changes what existing contracts get, and a depth of zero or less would yield a leg that vanishes or flips to the other side. Swapping to Exterior automatically is another route the present message hints at, but it sends steel out of the face where the user asked for it to stay in. Shortening keeps the chosen direction.

The measurement moves into a private method, TopLegLength, which answers one question: how long is the top leg really. An exterior leg returns TopLength unmeasured, as now. An inward leg returns TopLength when depth is not below it, and otherwise either throws or returns depth. Path asks for it at the point where it places the last point, so the check and the length used cannot drift apart. The earlier clearance block then has no reason to stay. Between that block and the last point there is only the building of points, which has no checks of its own, so the refusal still arrives instead of a path.

Take a bar at (0.5, 0.1) whose outward direction is (0, -1, 0), with Segement giving 0.9 ft inward, a cover of 0.1 ft and a TopLength of 30 / 30.48, about 0.984 ft. Depth is 0.8 ft. The present lines compare 0.8 with 0.984 and throw. With the switch on and a minimum of 15 / 30.48, about 0.492 ft, the method returns 0.8, and the last point lands at Y = 0.9, which leaves exactly the cover to the far side.

Now raise the cover to 0.5 ft. Depth drops to 0.4 ft, which is under the 0.492 ft minimum, so the path is still refused. That case gets its own message, because the advice differs: reducing the hook length no longer helps, whereas lowering the minimum or choosing Exterior does. With a cover of 0.1 ft and a TopLength of 0.7 ft, depth exceeds the request and the leg stays at 0.7 ft whether or not the switch is on. Shortening never lengthens anything.

The bounds follow from the comparisons. A depth equal to TopLength gives the full length, as it does today. A depth equal to the minimum is accepted, since only a smaller one is refused. I add no tolerance, because the existing clearance comparison has none and two different standards within one method would be confusing. I also keep the comparison in its present form, depth below TopLength, so an odd value such as a NaN cover keeps falling through to the full length exactly as it does now.

Validate has to cover the new number, since Path depends on it for its guarantees. A minimum that is not finite or not positive gets a message, which also means that depth can only be returned when it is positive. A minimum above TopLength gets a different message, because it contradicts the request. On the contract the minimum starts at zero, so someone who sets only the switch in code is told to supply one instead of getting an arbitrary floor.

Those checks should apply only where shortening can happen: top enabled, side Interior, switch on. Otherwise a dialog with a 10 cm exterior leg and an untouched 15 cm minimum would be rejected over a value nobody uses. A small private property, ShortensTop, holds that condition, and both Validate and the length method read it. PlacaGeneratorViewModel and PlacaRebarDefinition both collect Validate's messages, so the new ones reach the user by the same route as the old.

The view model needs matching values in centimetres, and Build has to carry them across with the same 30.48 division. The switch starts off and the minimum starts at 15 cm, half the default leg, so ticking the option works at once with the default length. The dialog's markup will probably need a checkbox and a number box bound to these two properties; that belongs to the view and does not affect the contract. The opening comment also has to say that an inward leg may be shortened, since it currently speaks only of checking that it fits.

I leave the bottom leg alone. It is not measured against the outline today, and it turns at the foot, where Embedment may already have carried the bar below the member. Holding it to this outline would be a separate question with its own answer. One thing still has to be checked elsewhere: whatever totals bar lengths should read the returned points and not TopLength, because the two can now differ from bar to bar.

Tests should pin the pair of examples above, with the 0.8 ft leg coming out in one and the refusal in the other. They should also confirm that the old exception text survives with the switch off, that depth exactly at the minimum passes, and that an exterior leg ignores both settings. For Validate, a zero minimum and a minimum above the length should each give one message when the leg is inward and none when it is exterior. A last case should build from the view model and find 15 cm turned into about 0.492 ft.

@@ -3,9 +3,10 @@
  * in feet, validates them and builds the polyline; PlacaEndAnchorageViewModel edits the same
  * values in centimetres for the dialog. Path first runs Validate, then uses the stack position to
  * decide which ends are anchored. It takes the outward normal of the outline edge nearest the bar
- * from FaceOutward, checks with Segement that an inward top leg fits, and returns the points from
- * foot to head. Path reads only the flat fields, so per-element embedments take effect only
- * through the copy that ParaPlaca returns.
+ * from FaceOutward and returns the points from foot to head. TopLegLength measures with Segement
+ * the room for an inward top leg; a leg that does not fit is rejected, or shortened down to a
+ * minimum when the contract allows it. Path reads only the flat fields, so per-element embedments
+ * take effect only through the copy that ParaPlaca returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
         /// <summary>Whether the top horizontal leg points to the exterior or the interior.</summary>
         public PlacaLegSide TopSide { get; set; }
+
+        /// <summary>Whether an inward top leg that does not fit inside the outline is
+        /// shortened to the room available after cover. False (the default) rejects
+        /// such a leg instead.</summary>
+        public bool TopShortenToFit { get; set; }
+
+        /// <summary>Shortest length (feet) an inward top leg may be cut back to. Only
+        /// read when <see cref="TopShortenToFit"/> is set and the top leg is an
+        /// enabled, inward one.</summary>
+        public double TopMinimumLength { get; set; }
+
+        /// <summary>Whether shortening can apply at all: exterior legs are never
+        /// measured, so the option means nothing for them.</summary>
+        private bool ShortensTop =>
+            TopEnabled && TopShortenToFit && TopSide == PlacaLegSide.Interior;
 
         /// <summary>Per-element override of <see cref="Embedment"/>: when this map holds
         /// a key, that element's value wins. A null value means the element's bottom
@@ -85,6 +101,15 @@
                 messages.Add("The anchor foot must be Interior or Exterior.");
             if (TopEnabled && (!double.IsFinite(TopLength) || TopLength <= 0))
                 messages.Add("Top anchor length must be positive.");
+            // The minimum is checked only where the leg may really be shortened, so an unused
+            // value never blocks an exterior or disabled top end.
+            if (ShortensTop)
+            {
+                if (!double.IsFinite(TopMinimumLength) || TopMinimumLength <= 0)
+                    messages.Add("Minimum top anchor length must be positive.");
+                else if (TopMinimumLength > TopLength)
+                    messages.Add("Minimum top anchor length cannot exceed the top anchor length.");
+            }
             return messages;
         }
 
@@ -122,19 +147,6 @@
                     throw new System.InvalidOperationException(
                         "The anchorage needs the member's outline to detect its face.");
                 outward = FaceOutward(local, outline);
-                // Only an inward top leg is checked for clearance. Exterior legs and the bottom
-                // leg are not measured against the outline.
-                if (anchorsTop && TopSide == PlacaLegSide.Interior)
-                {
-                    // An inward top leg plus the cover must fit inside the outline.
-                    var depth = Segement(
-                        local, -outward, outline) - cover;
-                    if (depth < TopLength)
-                        throw new System.InvalidOperationException(
-                            "The top anchorage has no clearance past the column's " +
-                                "longitudinal bars at the selected hook length. Reduce it " +
-                                "or choose Exterior.");
-                }
             }
 
             // Both ends keep the plan position of local, and only Z differs between foot and head.
@@ -149,9 +161,42 @@
             points.Add(s);
             points.Add(e);
             if (anchorsTop)
+            {
+                double topLength = TopLegLength(local, outward, outline, cover);
                 points.Add(e + outward * (TopSide
-                    == PlacaLegSide.Exterior ? TopLength : -TopLength));
+                    == PlacaLegSide.Exterior ? topLength : -topLength));
+            }
             return points;
+        }
+
+        /// <summary>The length (feet) the top leg really gets: <see cref="TopLength"/>,
+        /// or the room inside the outline when an inward leg may be shortened to it.</summary>
+        private double TopLegLength(
+            XYZ local, XYZ outward, IReadOnlyList<XYZ> outline, double cover)
+        {
+            // Only an inward top leg is checked for clearance. Exterior legs and the bottom
+            // leg are not measured against the outline.
+            if (TopSide != PlacaLegSide.Interior)
+                return TopLength;
+
+            // An inward top leg plus the cover must fit inside the outline.
+            var depth = Segement(
+                local, -outward, outline) - cover;
+            if (depth < TopLength)
+            {
+                if (!ShortensTop)
+                    throw new System.InvalidOperationException(
+                        "The top anchorage has no clearance past the column's " +
+                            "longitudinal bars at the selected hook length. Reduce it " +
+                            "or choose Exterior.");
+                // Validate keeps the minimum above zero, so a returned depth is positive too.
+                if (depth < TopMinimumLength)
+                    throw new System.InvalidOperationException(
+                        "The top anchorage has no clearance for its minimum length inside " +
+                            "the column. Reduce the minimum or choose Exterior.");
+                return depth;
+            }
+            return TopLength;
         }
 
         /// <summary>The outward normal of the outline edge closest to a point,
@@ -256,6 +301,12 @@
         /// </summary>
         private double _bottomLengthCm = 30, _topLengthCm = 30, _embedmentCm;
         /// <summary>
+        /// Shortening starts off. The 15 cm minimum is half the default leg and counts only once
+        /// shortening is on for an inward top leg.
+        /// </summary>
+        private bool _topShortenToFit;
+        private double _topMinimumLengthCm = 15;
+        /// <summary>
         /// Both sides start at PlacaLegSide's default value and are copied unchanged by Build.
         /// </summary>
         private PlacaLegSide _bottomSide;
@@ -283,6 +334,12 @@
 
         /// <summary>Top-end segment length in cm.</summary>
         public double TopLengthCm { get => _topLengthCm; set => Set(ref _topLengthCm, value); }
+
+        /// <summary>Whether an inward top leg is shortened when it does not fit.</summary>
+        public bool TopShortenToFit { get => _topShortenToFit; set => Set(ref _topShortenToFit, value); }
+
+        /// <summary>Shortest inward top leg accepted when shortening, in cm.</summary>
+        public double TopMinimumLengthCm { get => _topMinimumLengthCm; set => Set(ref _topMinimumLengthCm, value); }
 
         /// <summary>Base embedment in cm.</summary>
         public double EmbedmentCm { get => _embedmentCm; set => Set(ref _embedmentCm, value); }
@@ -296,6 +353,8 @@
             TopSide = TopSide,
             BottomLength = BottomLengthCm / 30.48,
             TopLength = TopLengthCm / 30.48,
+            TopShortenToFit = TopShortenToFit,
+            TopMinimumLength = TopMinimumLengthCm / 30.48,
             Embedment = EmbedmentCm / 30.48,
         };
     }
